The SSL transport repeats itself and carries small bits of dead logic. Disconnect and GetStream each walk the same nested null checks on the stored connection result to reach its stream. The certificate callback tests "errors are not None" right before a bit test that already implies it, and its chain-status logging loop sits inside the decision code. The connect timeout is a bare number that only a comment explains. Please tidy this so each concern is written once and reads plainly. Behaviour for callers of the transport must stay the same.

The transport keeps one piece of state that matters after a connect: the SecureConnectionResults that OnClientConnectionAvailable stores in _connectionResult. Besides Connect, two public members read it. GetStream returns null when no result is stored and otherwise returns its SecureStream. Disconnect checks the same two things, the result and then its SecureStream, closes the stream if there is one, nulls the result and closes the client. So the question "what stream does this transport currently hold" is answered twice, in two slightly different shapes. If one copy changes, for example to treat a failed result differently, the other copy is easy to miss.

I want that question answered in one place. A private CurrentStream property yields null when _connectionResult is null and otherwise the result's SecureStream. That matches what GetStream returns today, so GetStream can simply return it. Disconnect's cleanup becomes a private ReleaseConnectionResult method. It takes CurrentStream, closes it if it is not null, and then clears _connectionResult. Disconnect calls that method and then _secureTcpClient.Close(), the same order as today.

I considered having GetStream and Disconnect use the C# null-conditional operator instead of a helper. The rest of the file is written in an older style, with String.Format and explicit null checks, and that operator would still leave the two members knowing the result's shape. A named property and a named release step say what they are for. They also give any later cleanup a single home, for example if Connect ever has to release a stale result before it retries. I am not adding that call now, because it would change behaviour and this is a tidy-up only.

The certificate callback has a redundant condition. It tests sslPolicyErrors != SslPolicyErrors.None and then (sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0. The second test can only be true when some bit is set, so the first adds nothing. I keep only the bit test. The loop that writes each chain status to debug output is diagnostics, not part of the decision. I move it into a private static WriteChainStatus(X509Chain chain) next to the other private helpers. The callback then reads as "log chain details if the chain failed, accept only when there are no errors". The return line, sslPolicyErrors == SslPolicyErrors.None, stays exactly as it is, and so does the comment above it.

Worked through with values: with sslPolicyErrors equal to RemoteCertificateChainErrors, the present code finds both clauses true, logs the chain status entries and returns false. The new code finds the bit test true, calls WriteChainStatus, which writes the same lines, and returns false. With RemoteCertificateNameMismatch alone, the present code's second clause is false, so nothing is logged and it returns false; the new bit test is also false and the result is again false. With None, neither version logs and both return true.

Connect waits with _eventConnected.WaitOne(10000), and the comment above it translates that number into "10 seconds". I lift the value into a private const, ConnectTimeoutMilliseconds, placed next to the event it is used with and documented there. The call site then names its timeout, and the comment refers to the constant while keeping the human-readable duration. The value stays 10000, so the wait is unchanged. The rest of the return expression, including the AsyncException check, stays as it is.

Edge cases: a result whose SecureStream is null, which is probably what a failed connection produces given the Connect comment that such a result has no stream. Today GetStream returns null for it, and Disconnect skips the Close and nulls the result. With the new code, CurrentStream yields null, GetStream returns null, ReleaseConnectionResult skips the Close and nulls the result. Calling Disconnect twice still works, because the second call finds no result and goes straight to _secureTcpClient.Close(), as it does today. WriteChainStatus takes chain as given, exactly like the inline loop did. A null chain with a chain error would fail the same way in both versions, and I am not changing that.

Nothing public changes. The constructor signature, Connect, Disconnect and GetStream keep their signatures and results, so the factory's new SSLTransport(Server, Port) is unaffected. CurrentStream and ReleaseConnectionResult are declared Stream and return type void, and SecureStream is probably an SslStream, which is a Stream. So the property compiles without a cast, and Close is the same call the code makes today.

A test should pin down that GetStream returns null before any connect and after Disconnect. It should also check that Disconnect closes the stream the transport was holding, and that a second Disconnect does not throw. For the callback, three cases are enough: None is accepted, RemoteCertificateChainErrors is rejected, and RemoteCertificateNameMismatch is rejected. Invoking the private callback through reflection or a test subclass would cover it without a live server.

The comment that explains the manual reset event stays correct, since Connect still resets it before each attempt. The header comment still describes the flow accurately: GetStream hands out the result's stream, and Disconnect closes it and drops the result. Both are now just spelled once each.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly ManualResetEvent _eventConnected = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long Connect waits for OnClientConnectionAvailable before giving up.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 10000;
+
         private SecureConnectionResults _connectionResult;
         private SecureTcpClient _secureTcpClient;
 
@@ -44,8 +49,9 @@
                 // Connect returns false.
                 _secureTcpClient.StartConnecting(Server, new IPEndPoint(IPAddress.Parse(Server), Port));
 
-                // Waits up to 10 seconds; a result that holds an exception has no stream.
-                return _eventConnected.WaitOne(10000) && _connectionResult.AsyncException == null;
+                // Waits up to ConnectTimeoutMilliseconds (10 seconds); a result that holds an
+                // exception has no stream.
+                return _eventConnected.WaitOne(ConnectTimeoutMilliseconds) && _connectionResult.AsyncException == null;
             }
             catch (Exception)
             {
@@ -55,35 +61,43 @@
 
         public override void Disconnect()
         {
-            if (_connectionResult != null)
-            {
-                if (_connectionResult.SecureStream != null)
-                {
-                    _connectionResult.SecureStream.Close();
-                }
-                _connectionResult = null;
-            }
+            ReleaseConnectionResult();
             _secureTcpClient.Close();
         }
 
         public override Stream GetStream()
         {
-            if (_connectionResult == null)
+            return CurrentStream;
+        }
+
+        /// <summary>
+        /// The stream of the stored connection result, or null when there is no result or it
+        /// carries no stream.
+        /// </summary>
+        private Stream CurrentStream
+        {
+            get { return _connectionResult == null ? null : _connectionResult.SecureStream; }
+        }
+
+        /// <summary>
+        /// Closes the stream of the stored connection result, if any, and forgets the result.
+        /// </summary>
+        private void ReleaseConnectionResult()
+        {
+            Stream stream = CurrentStream;
+            if (stream != null)
             {
-                return null;
+                stream.Close();
             }
-            return _connectionResult.SecureStream;
+            _connectionResult = null;
         }
 
 
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if ((sslPolicyErrors != SslPolicyErrors.None) && ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0))
+            if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             {
-                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                {
-                    Debug.WriteLine(String.Format("Chain Status Information: {0}", chainStatus.StatusInformation));
-                }
+                WriteChainStatus(chain);
             }
 
             // Any policy error, including a name mismatch or a chain failure, rejects the
@@ -97,6 +111,17 @@
             _eventConnected.Set();
         }
 
+        /// <summary>
+        /// Writes each chain status entry to debug output; it does not affect validation.
+        /// </summary>
+        private static void WriteChainStatus(X509Chain chain)
+        {
+            foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+            {
+                Debug.WriteLine(String.Format("Chain Status Information: {0}", chainStatus.StatusInformation));
+            }
+        }
+
 
     }
 }
